The button beside the search field is wired once, when the control is built, and only the `isSearch` constructor flag can override the per-platform default. A page that declares the control in markup goes through the parameterless constructor, so it always gets the platform default: cancel on iOS, search on Android, and an unwired "Cancel" label on Windows Phone. Pages need to choose the button's behaviour themselves, either cancel, search or no action, and switch it while the page is open. Switching must not leave the earlier behaviour attached, and today's defaults must stay as they are when nothing is chosen.

Today `Build` decides the button's behaviour in one place. If `isSearch` is true it calls `SetSearchButtonAction`. Otherwise it hands `Device.OnPlatform` four delegates: cancel for iOS, search for Android, an empty lambda for Windows Phone, and search again as the fallback. Each of those setters changes the label text and colours and then adds a new `TapGestureRecognizer` to `buttonLabelContainer`. Nothing ever removes a recognizer, and nothing outside `Build` can reach these setters.

The real limit shows in how the control is used. The tests look it up with `FindByName<CustomSearchBar>("customSearchBar")`, so it is declared in page markup. A markup-declared control is built through the parameterless constructor, which calls `Build (false)`. That means every page written that way is stuck with the platform choice. An Android page that wants a "Cancel" button next to the field cannot have one. An iOS page that wants the button to submit the query cannot have that either, unless it builds the control in code with the flag.

What I want is a bindable property that can be set from markup or code at any time. Its values are one enum with four members. `Default` keeps the current platform-dependent choice. `Cancel`, `Search` and `None` force one behaviour. Callers have to name the enum and the property, so both are public. I call them `SearchBarButtonAction` and `ButtonAction`, which matches the existing `CancelButtonIsVisible` and `CancelClick` naming. I put the enum at namespace level, just above the class, so markup can refer to it without a nested-type prefix.

I considered a plain boolean like `IsSearch`, since the constructor already has that flag. A boolean cannot express "no action", though, and it cannot express "use the platform default". Windows Phone already has a no-action state, so `None` is a real mode and not something I made up. An enum with `Default` as its default value also keeps every existing page unchanged without anyone setting anything.

The main design point is that switching has to replace the old handler, not add to it. If I simply called `SetSearchButtonAction` again from a property-changed callback, `buttonLabelContainer` would keep the earlier cancel recognizer as well. One tap would then raise `CancelClick` and also go through `CompletionHandler`. So I add a single `ApplyButtonAction` method. It first clears `buttonLabelContainer.GestureRecognizers` and then dispatches on the enum. That container only ever receives the recognizers these setters add, so clearing it removes nothing else. The two existing setters stay as they are, and their comments about where the tap attaches and which path the search takes remain true.

For `None` I add a third setter instead of leaving an empty lambda. The empty lambda works today only because it runs on a freshly built control. Once the action can change later, "none" has to undo what the other setters did. It restores `TextResources.Global_Cancel` as the text and `Color.Default` for the label colour and the button background. On a freshly built control those match the initial values: the label's text is set to `Global_Cancel` in its initializer, and neither the label's `TextColor` nor the stack's `BackgroundColor` is set there. So replacing `()=>{}` with `SetNoButtonAction` in the `Default` branch leaves Windows Phone looking the same as before.

The `Default` branch keeps the `Device.OnPlatform` call as it was apart from the third argument, including the fourth fallback argument. I move the comment that explains the platform mapping into that branch so it stays next to the code it describes.

In `Build`, the `isSearch` flag still wins. When it is true, I set `ButtonAction` to `Search`, so the property now reports what the button actually does. After that, `Build` calls `ApplyButtonAction (ButtonAction)`. Setting the property fires the changed callback, which applies the action once, and then the explicit call applies it again. Because `ApplyButtonAction` clears before it adds, the second call leaves exactly one recognizer. I prefer that small repeat over a branch that tries to predict whether the callback will fire. The callback does not fire when the value is already `Search`, and in that case only the explicit call covers it.

The changed callback is static, like the two empty ones already in the class. It casts the bindable to `CustomSearchBar` and checks that `buttonLabelContainer` exists before applying. Constructors always run `Build` before markup or code can set the property, so the check should never fail. It is a cheap guard if the property is ever set during construction.

One side effect is that the property holds `Default` rather than the resolved platform choice. Reading `ButtonAction` on an iOS control that nobody configured returns `Default`, not `Cancel`. I think that is right. The property says what was asked for, and the platform mapping stays an internal detail, just as it is now.

Example one: an Android page declares the control and sets `ButtonAction` to `Cancel`. Today that is impossible. The control shows `Search_Btn` in white on `ButtonBlue`, and a tap goes through `CompletionHandler`, raising `SearchCommand` only when the text is non-empty. With the property, the callback clears the search recognizer and runs `SetCancelButtonAction`. The label reads `Global_Cancel` in `GroupTitlesTextColor` on `FrameColor`, and a tap raises `CancelClick` with the control as sender, whatever the entry holds.

Example two: code built with `new CustomSearchBar (true)` later sets `ButtonAction = SearchBarButtonAction.None`. Before, there was no way to do this. After, the recognizer list is cleared, the label goes back to `Global_Cancel` with default colours, and taps do nothing. The keyboard's search key is separate and is not touched: `textEntry.Completed` still calls `CompletionHandler`, so submitting from the keyboard keeps working in every mode.

The file header describes the button as decided by "the constructor flag and the platform", and that is no longer the whole story. I rewrite that sentence to name the property, the three outcomes and the fact that the choice can change. The old comment above the `isSearch` branch in `Build` moves mostly into `ApplyButtonAction`, and I replace it with a shorter one that explains how the flag and the property interact.

Tests should pin down several things. A default-built control reports `Default`, and on each platform it behaves as it does now. Setting `Cancel` on an Android-configured control makes a tap raise `CancelClick` and never `SearchCommand`. Switching from `Search` to `Cancel` to `Search` leaves exactly one recognizer on the label container. `None` leaves no recognizers and restores the `Global_Cancel` text. A control built with `isSearch` true reports `Search`. Existing tests that fetch the control by name need no change, because nothing they rely on is renamed and `Default` reproduces today's wiring.

@@ -2,8 +2,9 @@
  * Builds a search field as a two-column grid: a text entry fills the star-sized first column, and
  * an action button, hidden at first, sits in the auto-sized second column. The entry's Text and
  * Placeholder are bound to this control's properties. Its text-change, focus and completion events
- * are forwarded through the public handler properties. Depending on the constructor flag and the
- * platform, the button either raises CancelClick or submits the search. Both the keyboard's
+ * are forwarded through the public handler properties. The constructor flag, the ButtonAction
+ * property and, while that is Default, the platform decide whether the button raises CancelClick,
+ * submits the search or does nothing; the choice can change at any time. Both the keyboard's
  * completion and the search button go through CompletionHandler, which raises SearchCommand only
  * for non-empty text.
  */
@@ -16,6 +17,17 @@
 
 namespace CyvoVik.XForms.Controls
 {
+	/// <summary>
+	/// What the button beside the search entry does. Default keeps the per-platform choice.
+	/// </summary>
+	public enum SearchBarButtonAction
+	{
+		Default,
+		Cancel,
+		Search,
+		None
+	}
+
 	public class CustomSearchBar : Grid
 	{
 		ContentView labelContainer;
@@ -61,6 +73,23 @@
 		{
 		}
 
+		public SearchBarButtonAction ButtonAction
+		{
+			get { return (SearchBarButtonAction)GetValue(ButtonActionProperty); }
+			set { SetValue(ButtonActionProperty, value); }
+		}
+
+		public static readonly BindableProperty ButtonActionProperty = BindableProperty.Create ("ButtonAction",  
+			typeof (SearchBarButtonAction), typeof (CustomSearchBar), SearchBarButtonAction.Default, propertyChanged: OnButtonActionChanged);
+
+		public static void OnButtonActionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var bar = bindable as CustomSearchBar;
+			if (bar != null && bar.buttonLabelContainer != null) {
+				bar.ApplyButtonAction ((SearchBarButtonAction)newValue);
+			}
+		}
+
 		public bool CancelButtonIsVisible
 		{
 			get { return cancelButton.IsVisible; }
@@ -166,14 +195,13 @@
 
 			buttonLabelContainer.Children.Add (buttonText);
 
-			// isSearch forces the search action. Otherwise iOS gets the cancel action, Android the
-			// search action and Windows Phone none, while any other platform falls back to the
-			// fourth, default argument, which is also the search action.
+			// isSearch forces the search action and is reflected in ButtonAction; otherwise the
+			// current ButtonAction decides, and its Default value leaves the choice to the platform.
+			// Applying twice is harmless because ApplyButtonAction replaces the earlier tap handler.
 			if (isSearch) {
-				SetSearchButtonAction ();
-			} else {
-				Device.OnPlatform (SetCancelButtonAction, SetSearchButtonAction, ()=>{}, SetSearchButtonAction);
-			}
+				ButtonAction = SearchBarButtonAction.Search;
+			}
+			ApplyButtonAction (ButtonAction);
 
 			cancelButton.Children.Add (separator);
 			cancelButton.Children.Add (buttonLabelContainer);
@@ -213,6 +241,44 @@
 
 			textEntry.SetBinding (CustomEntryControl.TextProperty, new Binding { Path = "Text", Source = this });
 			textEntry.SetBinding (CustomEntryControl.PlaceholderProperty, new Binding { Path = "Placeholder", Source = this });
+		}
+
+		/// <summary>
+		/// Wires the button for the given action, first dropping any tap handler attached before,
+		/// so the action can change after construction without one tap firing several handlers.
+		/// </summary>
+		void ApplyButtonAction (SearchBarButtonAction action)
+		{
+			buttonLabelContainer.GestureRecognizers.Clear ();
+
+			switch (action) {
+			case SearchBarButtonAction.Cancel:
+				SetCancelButtonAction ();
+				break;
+			case SearchBarButtonAction.Search:
+				SetSearchButtonAction ();
+				break;
+			case SearchBarButtonAction.None:
+				SetNoButtonAction ();
+				break;
+			default:
+				// iOS gets the cancel action, Android the search action and Windows Phone none,
+				// while any other platform falls back to the fourth, default argument, which is
+				// also the search action.
+				Device.OnPlatform (SetCancelButtonAction, SetSearchButtonAction, SetNoButtonAction, SetSearchButtonAction);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Restores the look the button has before any action is set and leaves it without a tap
+		/// handler.
+		/// </summary>
+		void SetNoButtonAction ()
+		{
+			buttonText.Text = TextResources.Global_Cancel;
+			buttonText.TextColor = Color.Default;
+			cancelButton.BackgroundColor = Color.Default;
 		}
 
 		void SetCancelButtonAction ()
